Scenario generators pick a figure at random from every pool that fits the current position. Nothing stops the same pool from being chosen several times in a row. When only a few figures fit a stretch of track, the level tends to repeat one obstacle back to back, which looks cheap and is easy to predict. Designers want a per-generator setting for how many recently used pools should be passed over when other pools also fit. Leaving the setting at zero must keep today's behaviour exactly. When nothing else fits, a recent pool should still be chosen rather than returning no figure.

Today GetFigureByPosition walks the given pools and skips null entries. It adds a pool to a result list when its Figure has no position ranges, and once more for every range that contains the position. It then returns `(Figure)result[Math.Random(0, result.Count - 1)].Create()`, or null when the list is empty. The pick has no memory. Two calls in a row with the same candidate list are independent, so the same pool can come up again and again. Duplicate weighting makes it worse: a pool with two overlapping ranges at a position takes two of the three slots in a list like [A, A, B].

The wanted outcome is variety, controlled from the inspector like the existing distanceMin and distanceMax. I'll add an int setting, repeatMemory, under the "Scenario settings" header with a tooltip. It says how many of the most recently picked pools to avoid. The picks themselves go into a protected Queue<Pool> named recentPools. Queue comes from System.Collections.Generic, which the file already imports. Unity won't serialize the queue, and it shouldn't. It is runtime state.

The choice itself moves into a small protected method, PickPool. It takes the weighted candidate list. When repeatMemory is above zero and the queue holds anything, it builds a list of candidates that are not in recentPools using List.FindAll. It uses that filtered list only if it is non-empty. Otherwise it falls back to the full candidate list, so a position where only recent pools fit still gets a figure. That rule matters. Returning null there would change what Scenario1 and similar generators get back, and they place figures based on that value. The random index is still drawn with `Math.Random(0, choices.Count - 1)`, the same call the code makes today, just on the chosen list. A separate Remember method enqueues the picked pool and trims the queue back to repeatMemory entries.

I considered a simpler boolean that only avoids the single last pick. It covers the back-to-back case but not short cycles like A, B, A, B when three or four figures fit. A count covers both, and a count of one gives the boolean behaviour anyway. I also considered stripping duplicates from the candidate list to flatten the odds. That would change the weighting the existing comment documents as intended, so the filtered list keeps duplicates. Among the non-recent pools, relative weights stay as they are.

Some worked examples. Candidates are [A, A, B] and the last pick was A. With repeatMemory 0, A wins two times in three today and still does, because the filtering branch is skipped. With repeatMemory 1, the fresh list is [B], so B is returned and the queue becomes [B]. On the next call with the same candidates the fresh list is [A, A], so A comes back. With candidates [A] only and A already remembered, the fresh list is empty, the full list [A] is used, and A is returned as before.

At zero the behaviour must be identical. Remember returns right away when repeatMemory is zero or less, so the queue never fills. PickPool skips the filter for the same reason, and the single Math.Random call with the same bounds is made as before. So the random sequence does not shift for existing generators. If a designer lowers repeatMemory at runtime, the next Remember trims the queue with a while loop, not a single Dequeue. If it drops to zero, the stale queue is ignored because the filter checks repeatMemory first. Negative values act like zero.

I am deliberately not clearing the queue in Reset. Reset runs at the start of every new scenario from this generator. The repetition players notice most is across that boundary, where one scenario ends and the next starts with the same figure. The header comment and the comment inside GetFigureByPosition need a sentence each. The weighting comment should say that recent pools are filtered out later, after the weighting, or it reads as the whole selection rule.

There is probably one gap outside this class. Scenario1 overrides GetFigureByPosition, and unless it calls base or PickPool it won't honour the new setting. That still has to be checked. Making PickPool protected lets the override adopt it with a one-line change, but I am leaving that subclass alone here.

A test should pin down four things. With repeatMemory 0, repeated calls use the full candidate list and the queue stays empty. With repeatMemory 1 and two fitting pools, consecutive picks alternate. When only remembered pools fit, a figure is still returned. The queue never grows beyond repeatMemory. The existing test that wires scenario.scenarious needs nothing new to compile, since the new field defaults to zero.

@@ -2,7 +2,8 @@
  * Base for scenario generators that place content until a random distance budget is spent. They
  * then hand their end position back to the Scenarious owner and reset it. Subclasses subtract what
  * they consume from distance and call base Create, which does the hand-off once the budget is zero
- * or below.
+ * or below. GetFigureByPosition can also be told to pass over the pools it picked most recently,
+ * so the same figure does not come up again and again while other figures fit.
  */
 using Telretor.Application.Entities;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
         [Header("Scenario settings")]
         public int distanceMin;
         public int distanceMax;
+        [Tooltip("How many of the most recently picked pools to skip when other pools fit. 0 picks freely.")]
+        public int repeatMemory;
 
         protected double distance;
+        protected readonly Queue<Pool> recentPools = new Queue<Pool>();
 
         protected virtual void OnStart()
         {
@@ -57,6 +61,7 @@
                     // A figure with no ranges fits any position. A pool whose ranges overlap at
                     // the position is added once per matching range, which raises its chance of
                     // being picked. Each non-null pool's reference must have a Figure component.
+                    // Recently picked pools are filtered out later, in PickPool, after this weighting.
                     if (f.positions.Count == 0)
                         result.Add(e);
                     else
@@ -72,9 +77,34 @@
                 }
             }
             if (result.Count > 0)
-                return (Figure)result[Math.Random(0, result.Count - 1)].Create();
+                return (Figure)PickPool(result).Create();
             else
                 return null;
         }
+
+        protected Pool PickPool(List<Pool> candidates)
+        {
+            // Prefers pools not among the last repeatMemory picks, keeping the weighting of the
+            // rest. Falls back to every candidate when only recent pools fit.
+            var choices = candidates;
+            if (repeatMemory > 0 && recentPools.Count > 0)
+            {
+                var fresh = candidates.FindAll(c => !recentPools.Contains(c));
+                if (fresh.Count > 0)
+                    choices = fresh;
+            }
+            var picked = choices[Math.Random(0, choices.Count - 1)];
+            Remember(picked);
+            return picked;
+        }
+
+        protected void Remember(Pool pool)
+        {
+            if (repeatMemory <= 0)
+                return;
+            recentPools.Enqueue(pool);
+            while (recentPools.Count > repeatMemory)
+                recentPools.Dequeue();
+        }
     }
 }
